The page-information segment carries the page's horizontal and vertical resolution and a striping field, but once the segment is read nobody can ask for them. Callers get only the flags, the bitmap and the raw height, so they cannot work out how large the page is on paper or whether it arrives in stripes. Make the resolution in dots per inch, the page size in points, the striped state and the maximum stripe height available from the session. Missing resolution or unknown height must be recognisable, not guessed. Existing results must stay as they are.

The header comment says the segment is read in a fixed order: width, height, the two resolutions, a flag word and a striping field. It also names the three methods that return what Initialize stores. GetSequence returns pageFlags, GetCipher returns pageBitmap and GetPrimaryHash returns height. The resolutions sit in xResolution and yResolution, which are private fields of a sealed class, and none of those three methods hands them out. The work of reading them is done, and the result goes nowhere.

That matters because a bitmap alone has no physical size. A page 1700 pixels wide may be a letter page at 200 dots per inch or a much smaller one at 600. Code that places the decoded image in a document has to get the scale from somewhere, and the segment is the natural source. Today such code would have to assume a resolution or parse the segment a second time.

The striping field is in a similar position. When height is -1, Initialize takes the low 15 bits of stripingInfo as the starting bitmap height, and the bit above them is not looked at in that branch. The comment there gives 0x8040 as an example that yields 64. A reader of the session can see neither the 64 as a stripe limit nor that the top bit was set, although both describe how the page is going to arrive.

I want the session to answer these questions itself, in units callers can use. The layout matches the JBIG2 page information segment, where resolution is given in pixels per metre and zero means not known. Returning the raw integers would be the smallest step, but every caller would then repeat the conversion and the zero check. So I convert to dots per inch here, with one private helper serving both axes, and HasResolution says whether both values are usable.

The helper treats zero and anything below it as not given, and returns 0. Negative values need a decision because the fields are signed integers while the format's resolution is unsigned, so a huge stored value would show up as negative. No real page has two thousand million pixels per metre, so calling that unknown is more honest than converting it. Each axis keeps its own answer, since a segment may well state different horizontal and vertical resolutions.

The page size comes back as a SizeF in points, computed per axis as pixels times 72 divided by the dots per inch. I return an empty size if either resolution is missing. Borrowing the other axis would amount to assuming square pixels, which the segment does not say. A caller who is happy with that assumption can still make it from the two separate values. I write System.Drawing.SizeF in full, so no extra import is needed.

Unknown height also gives an empty size. The alternative would be to use the bitmap's current height, but that is not the page height in this case. BlockEncoder compares GetPrimaryHash with -1 and resizes the bitmap when a region reaches past its end, so the bitmap grows as content arrives. A size taken from it halfway through would be wrong without any sign of it. For the same reason GetPrimaryHash must go on returning the height as read, including the -1.

Take a segment with width 1700, height 2200 and 7874 pixels per metre on both axes. At present GetPrimaryHash gives 2200 and the two 7874 values cannot be reached from outside. With the new methods each resolution comes out as 199.9996 dots per inch and the page as roughly 612 by 792 points, which is letter size. If the vertical resolution is 0 instead, the horizontal value is still 199.9996, the vertical one is 0, HasResolution is false and the size is empty.

For striping, take height -1 and a field of 0x8040. The present branch sets maxDimension to 64, and the new one also sets it to 64, only through GetMaxStripeHeight, so the mask is written in one place. IsStriped then returns true. With 0x0040 the stripe height is again 64 but IsStriped is false. I do not reject an unknown height without the striped bit, although the format probably forbids it, because such a file gets past this branch today and should keep doing so.

Giving names to -1, 0x8000 and 0x7FFF follows from this, since the unknown-height value is now tested in two methods and the field's two parts are read separately. The header comment has to change too: it lists the methods that depend on Initialize, and it says they only return what was stored, which is not true of converted values. The new methods rely on Initialize in the same way as the old ones; called earlier, they see fields at zero and report no resolution, an empty size and no striping.

Tests should pin down the conversion for 7874 with a small tolerance, different resolutions on the two axes, and a zero and a negative resolution. They should check that the size is empty both for height -1 and for one missing axis, and that 0x8040 and 0x0040 differ only in the striped answer. One more case should confirm that a page of unknown height still starts with a 64-row bitmap for 0x8040 and still reports -1 from GetPrimaryHash, since BlockEncoder depends on that value to decide when to resize.

@@ -1,8 +1,9 @@
 /*
  * Reads a page-information segment from EntropySource in a fixed order: width, height, x and y
  * resolution from four-short blocks, a flag word, then a two-short striping field. Initialize must
- * run before GetCipher, GetSequence or GetPrimaryHash, which only return what it stored. It ends
- * by allocating the page bitmap and filling it.
+ * run before any of the getters. GetCipher, GetSequence and GetPrimaryHash only return what it
+ * stored; the resolution, striping and physical size getters derive their answer from the stored
+ * fields. Initialize ends by allocating the page bitmap and filling it.
  */
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,14 @@
 
 internal sealed class CipherSession : ArrangementBase
 {
+    // Stands in the height field when the page height is not known in advance.
+    private const int UnknownHeight = -1;
+    // The striping field holds a striped-page bit above a 15-bit maximum stripe height.
+    private const int StripedFlag = 0x8000;
+    private const int StripeHeightMask = 0x7FFF;
+    private const double MetresPerInch = 0.0254;
+    private const double PointsPerInch = 72.0;
+
     internal CipherSession(DocumentLoader2 a) : base(a)
     {
     }
@@ -35,6 +44,34 @@
     internal AttributeFlags GetSequence()
 	{
 		return pageFlags;
+	}
+
+	// True only when the segment gives a usable resolution for both axes.
+	internal bool HasResolution()
+	{
+		return xResolution > 0 && yResolution > 0;
+	}
+
+	// Dots per inch, or 0 when the segment gives no horizontal resolution.
+	internal double GetHorizontalDpi()
+	{
+		return ToDotsPerInch(xResolution);
+	}
+
+	// Dots per inch, or 0 when the segment gives no vertical resolution.
+	internal double GetVerticalDpi()
+	{
+		return ToDotsPerInch(yResolution);
+	}
+
+	internal bool IsStriped()
+	{
+		return (stripingInfo & StripedFlag) != 0;
+	}
+
+	internal int GetMaxStripeHeight()
+	{
+		return stripingInfo & StripeHeightMask;
 	}
 
 	internal BitImage GetCipher()
@@ -66,9 +103,9 @@
         int maxDimension;
         // A height of -1 means unknown, and the low 15 bits of the striping field bound the bitmap
         // height instead, e.g. 0x8040 gives 64.
-        if (height == -1)
+        if (height == UnknownHeight)
         {
-            maxDimension = (stripingInfo & 0x7FFF);
+            maxDimension = GetMaxStripeHeight();
         }
         else
         {
@@ -84,6 +121,28 @@
         pageBitmap.FillAll(start);
     }
 
+	// Page size in points, or an empty size when the segment does not fix it: the height is
+	// unknown, or the resolution is missing on either axis.
+	internal System.Drawing.SizeF GetPhysicalSize()
+	{
+		if (height == UnknownHeight || !HasResolution())
+		{
+			return System.Drawing.SizeF.Empty;
+		}
+		double pageWidth = width * PointsPerInch / GetHorizontalDpi();
+		double pageHeight = height * PointsPerInch / GetVerticalDpi();
+		return new System.Drawing.SizeF((float)pageWidth, (float)pageHeight);
+	}
+
+	private static double ToDotsPerInch(int pixelsPerMetre)
+	{
+		if (pixelsPerMetre <= 0)
+		{
+			return 0.0;
+		}
+		return pixelsPerMetre * MetresPerInch;
+	}
+
 	internal int GetPrimaryHash()
 	{
 		// Returns the height as read, which may be -1 rather than the bitmap's height.
@@ -92,6 +151,7 @@
 
     private int height;
     private int width;
+    // Both resolutions are in pixels per metre as read; zero or less counts as not given.
     private int yResolution;
     private int xResolution;
     private ArrayAllocator allocator = new ArrayAllocator();
